The order status choices in the OpenCart settings dialog are easy to lose. Whenever the shop's statuses are fetched again while the dialog is open, the ticked statuses and the after-payment status go back to the saved values, discarding whatever the user has just chosen. Saving when no statuses could be fetched also replaces the stored choices with nothing. Choices made in the open dialog should survive a refresh, as far as the shop still offers them, and saving without a fetched list should leave the stored order status settings alone. Other settings should save as before.

LoadOrderStatuses treats every call as if it were the first. After fetching the items it rebinds chlOrderStates, reads UserSettings.OpenCartOrderStatuses and ticks exactly those entries, then does the same for cmbOrderStatusAfterPayment with the stored after-payment value. That is right when the dialog opens, but the class comment says the same login-then-load step runs again from the test button and when the invoice settings tab is selected. On those later runs the controls may already hold choices that have not been saved, and nothing reads them before the rebinding.

SaveData has the matching weakness in the other direction. It builds the status list from CheckedItems and assigns it unconditionally, so a checked list that has never been filled yields an empty array that replaces the stored one. The after-payment value is skipped only when it is 0; an unbound combo gives null, and null passes that comparison. Someone who opens the dialog while the shop is unreachable, just to correct another setting, therefore clears both order status settings without seeing it.

Two examples make this concrete. Suppose the stored list is "2" and "5", and the user unticks 5, ticks 3 and triggers a reload. The present lines tick 2 and 5 again; with the change, the ticks read just before rebinding are "2" and "3", and those are what come back. Now suppose the stored list is "2" and the stored after-payment status is 5, but no login succeeds before saving. Today the stored list becomes empty and the after-payment status becomes null; afterwards they remain "2" and 5.

Both halves depend on one fact: whether the dialog currently holds a fetched list. I keep that in a private boolean, set at the end of LoadOrderStatuses from items.Any(). Testing for an empty set of ticks instead would be wrong, because a user may deliberately untick everything, and that choice has to survive a reload and be saved. Writing the choices to UserSettings before each reload would also preserve them, but it would store unconfirmed values and bypass the validation that precedes saving.

The moment of reading matters. I take the current ticks after the await and before the first DataSource assignment, so a tick changed while the request is running still counts. The conversion from checked items to id strings already exists in SaveData, so I move it into a small helper that both methods use; the stored string form stays the same. For the combo, the current SelectedValue wins and the stored value is the fallback when nothing is selected. That covers the first load, and it also keeps a stored status that the shop lacks from giving way to whatever entry the binding happens to select on a later reload.

Carrying choices over makes one existing case more likely: the user can tick statuses from one shop, change the address and load another shop whose list lacks some of those ids. FirstOrDefault then returns null, and the present loop passes that to FindItem and on to SetItemChecked, which probably fails on an invalid index. I skip ids that are absent from the new list. The consequence is that a missing id is no longer ticked, so a later save drops it, which seems right for a status the shop does not offer.

A login that succeeds but returns no statuses counts as not loaded. Saving then keeps the stored values, and the next reload starts again from the stored ticks. Once a list has been loaded, a user who clears every tick still saves an empty list, and the exception for an after-payment status of 0 remains. The main form uses FrmSettingOpenCart.id when it loads feature access, and that member is untouched.

Tests should pin down a reload after changed ticks and a changed after-payment status, a reload after unticking everything, a reload against a list missing a ticked id, and a save with no fetched list. The last should confirm that both stored order status settings are unchanged while the site address, for example, is still written. The form reaches static settings and a remote service directly, so these are probably manual checks unless a harness for such dialogs exists. The class and method comments that promise every control is written back also need to reflect the new condition.

@@ -4,8 +4,10 @@
  * the controls, and then tries a login with the saved site address, key and username. Only when
  * that login returns a non-empty string does LoadOrderStatuses fetch the shop's order statuses.
  * The same login-then-load step runs again from the test button and when the invoice settings tab
- * is selected, so edited credentials take effect there. Saving calls ValidateControls first and,
- * only if it passes, SaveData writes every control back to UserSettings before the dialog closes.
+ * is selected, so edited credentials take effect there; order status choices already made in the
+ * dialog are kept. Saving calls ValidateControls first and, only if it passes, SaveData writes the
+ * controls back to UserSettings before the dialog closes. The stored order status settings are
+ * left alone when no statuses were loaded.
  */
 using BLL;
 using BLL.AuxClasses.Import.OpenCart;
@@ -26,6 +28,10 @@
     {
         public static Guid id = new Guid("00000000-0000-0000-0000-000000000000");
 
+        // True while the order status controls hold a list fetched from the shop. Until then their
+        // contents say nothing about what the user wants.
+        private bool _orderStatusesLoaded;
+
         public FrmSettingOpenCart()
         {
             // ID is assigned before InitializeComponent, so the dialog carries it from the moment
@@ -151,15 +157,21 @@
 
         /// <summary>
         /// Requires a prior successful login. The fetched items fill both the checked list and the
-        /// after-payment combo, and the stored selections are reapplied to each.
+        /// after-payment combo. The first load applies the stored selections; later loads keep the
+        /// choices made in the dialog since then.
         /// </summary>
         private async System.Threading.Tasks.Task LoadOrderStatuses()
         {
             var items = await ImportFromOpenCart.GetOrderStatuseItemsAsync();
+            // The current choices are read before the lists are bound again, because binding
+            // replaces the items they belong to.
+            var states = _orderStatusesLoaded ? GetCheckedOrderStatuses() : UserSettings.OpenCartOrderStatuses;
+            var statusAfterPayment = cmbOrderStatusAfterPayment.SelectedValue ??
+                UserSettings.OpenCartOrderStatusAfterPayment;
+
             chlOrderStates.DataSource = items.ToList();
             chlOrderStates.DisplayMember = nameof(OpenCartOrderStatusItem.name);
             chlOrderStates.ValueMember = nameof(OpenCartOrderStatusItem.order_status_id);
-            var states = UserSettings.OpenCartOrderStatuses;
             // Stored statuses are strings; each is converted to int and matched against
             // order_status_id, e.g. a stored "2" checks the item whose order_status_id is 2.
             // SaveData writes them back with ToString, so the round trip stays in this string
@@ -168,22 +180,34 @@
             {
                 var status = states[i];
                 var orderSTatus = items.FirstOrDefault(p => p.order_status_id == status.To<int>());
-                chlOrderStates.SetItemChecked(chlOrderStates.FindItem(orderSTatus), true);
+                // A status the shop does not offer, e.g. after the address changed, is skipped.
+                if (orderSTatus != null)
+                    chlOrderStates.SetItemChecked(chlOrderStates.FindItem(orderSTatus), true);
             }
 
             // A second list copy keeps the combo's position apart from the checked list's binding.
             cmbOrderStatusAfterPayment.DataSource = items.ToList();
             cmbOrderStatusAfterPayment.DisplayMember = nameof(OpenCartOrderStatusItem.name);
             cmbOrderStatusAfterPayment.ValueMember = nameof(OpenCartOrderStatusItem.order_status_id);
-            if (UserSettings.OpenCartOrderStatusAfterPayment.HasValue)
-            {
-                cmbOrderStatusAfterPayment.SelectedValue =
-                    UserSettings.OpenCartOrderStatusAfterPayment;
-            }
-        }
-
-        /// <summary>
-        /// Reads every control and writes it to UserSettings. It must run after ValidateControls,
+            if (statusAfterPayment != null)
+            {
+                cmbOrderStatusAfterPayment.SelectedValue = statusAfterPayment;
+            }
+            _orderStatusesLoaded = items.Any();
+        }
+
+        /// <summary>
+        /// Returns the checked order statuses, each as its order_status_id text.
+        /// </summary>
+        private string[] GetCheckedOrderStatuses()
+        {
+            return chlOrderStates.CheckedItems.Cast<OpenCartOrderStatusItem>()
+                .Select(p => p.order_status_id.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the controls and writes them to UserSettings; the order status settings are
+        /// written only when a list was loaded. It must run after ValidateControls,
         /// because the product's ID is read without a null check.
         /// </summary>
         private void SaveData()
@@ -221,9 +245,9 @@
             UserSettings.OpenCartTotalTaxParameterID = docuemntItemID;
             UserSettings.OpenCartShippingParameterID = shippingID;
             UserSettings.OpenCartOptionParameterID = optionDocID;
-            // A status of 0 leaves the stored after-payment status as it was; any other value,
-            // null included, replaces it.
-            if (orderStatusAfterPayment != 0)
+            // Without a loaded list, or with a status of 0, the stored after-payment status stays
+            // as it was; any other value, null included, replaces it.
+            if (_orderStatusesLoaded && orderStatusAfterPayment != 0)
                 UserSettings.OpenCartOrderStatusAfterPayment = orderStatusAfterPayment;
 
             UserSettings.OpenCartWebSiteAddress = txtSiteAddress.Text;
@@ -234,11 +258,9 @@
             UserSettings.FixedNameForBank = bankId;
             UserSettings.FixedMadrakTypeForBank = fixTypeDocID;
 
-            // Only the checked order statuses are kept, each as its order_status_id text, and they
-            // replace the whole stored list.
-            var states = chlOrderStates.CheckedItems.Cast<OpenCartOrderStatusItem>()
-                .Select(p => p.order_status_id.ToString()).ToArray();
-            UserSettings.OpenCartOrderStatuses = states;
+            // Once a list was loaded, the checked order statuses replace the whole stored list.
+            if (_orderStatusesLoaded)
+                UserSettings.OpenCartOrderStatuses = GetCheckedOrderStatuses();
             UserSettings.WarehouseID = warehouseID;
             UserSettings.OpenCartSaveFirstEnter = chbSaveFirstEnter.Checked;
             UserSettings.OpenCartIsPriceToman = chbIsPriceToman.Checked;
